An audit record always travels with its full old and new values. Someone who only needs to know which field changed, who changed it and when still gets both texts, however long they are, when mapping from the entity, producing XML text or saving to a file. Let callers ask for the record without the two values in each of those three cases. Exporting this way must not alter the object in memory. Calls made as they are today must keep giving the complete record. The comments should say that omitted values cannot be recovered from the result.

The header comment says that the static mappers copy the same eleven properties in both directions, and the old and new values are among them. ToXML hands the whole object to the serializer with this.GetType(), and SaveToXML writes whatever ToXML returns. So there is no point along the way at which a caller can say that only the description of the change is wanted. The two values are the only free-form content of the audited field, and their length is whatever that field held.

A caller can get round this today by setting OldValue and NewValue to null before exporting, but that damages the object it is still holding. If the same object is later mapped back to an Audit, the values are gone from there too. I want leaving them out to be something the caller requests and the class carries out on a separate object.

I take a bool named includeValues and offer it on the entity-to-DTO mapper, on ToXML and on SaveToXML. I add overloads rather than optional parameters on the existing methods, because an optional parameter would change the compiled signature under any assembly already built against this one. AuditDTOs calls GetDTOFromDomainEntity( item ) with a single argument, and that call keeps binding to the same method. I leave the opposite mapper alone: building a domain entity that lacks its values invites someone to store it, and nothing here calls for that.

The rule about what is left out should live in one place, so a private CopyWithoutValues does the work and both the mapper overload and ToXML( false ) go through it. It uses MemberwiseClone. I could instead map the object to an Audit and back, but that always yields a plain AuditDTO, while ToXML passes the runtime type to the serializer. A clone keeps that type, so a derived object would still be serialized as itself. A shallow copy is enough, since the members concerned are strings, which are immutable, and setting them to null on the copy does not reach the source.

Take a record with FieldName "Status", OldValue "Open" and NewValue "Closed". Today ToXML() serializes an object holding both texts, and that is the only form on offer. Afterwards ToXML() and ToXML( true ) run the same serializer call on the same object, while ToXML( false ) serializes a copy whose two values are null and whose FieldName is still "Status". After that call the original still reads "Open" and "Closed". SaveToXML( file, false ) puts that shorter text through the same temporary-file steps as before.

The awkward case is a record whose OldValue really was null, say with NewValue "Closed". Once the values are left out, both are null, and nothing in the result separates "omitted" from "recorded as null". I could add a marker property, but it would probably show up in the serialized XML and so change a stored format for everyone. I prefer to state the limit in the comments: the reduced form is for reading, and mapping or loading it back cannot restore the values.

The one-argument SaveToXML now forwards with true, so its existing summary about the temporary file and the deleted target still holds for it. The mapper overload calls the one-argument mapper first, which means a property added there later reaches the new form without a second list to maintain. The header comment needs a sentence on the new choice, because its remark about surviving a round trip no longer tells the whole story.

A test should pin down that the mapper with false yields null for both values and the entity's own data for the other nine properties, and that with true it matches the one-argument call. For the XML side it should check that ToXML( true ) equals ToXML(), that neither value's text appears in ToXML( false ), and that the source object keeps both values afterwards. One file test with false, loaded back, covers SaveToXML; the values should probably come back as null, though that depends on how the shared Serializer treats null strings.

@@ -3,7 +3,8 @@
  * from the Audit domain entity one field at a time, and turns the object into XML text or a file
  * and back through the shared Serializer. The two static mappers copy the same eleven properties
  * in both directions, so a field added on one side must be added to both mappers to survive a
- * round trip.
+ * round trip. On request the old and new values are left out when mapping from the entity or when
+ * writing XML. That form is for reading only: mapping or loading it back cannot restore them.
  */
 using System;
 using System.IO;
@@ -61,6 +62,17 @@
 			return dto;
 		}
 		
+		/// <summary>
+		/// Maps like GetDTOFromDomainEntity(item), but leaves OldValue and NewValue null when
+		/// includeValues is false. The result does not tell an omitted value from a recorded null.
+		/// </summary>
+		public static AuditDTO GetDTOFromDomainEntity( Audit item, bool includeValues )
+		{
+			AuditDTO dto = GetDTOFromDomainEntity( item );
+
+			return includeValues ? dto : dto.CopyWithoutValues();
+		}
+		
 		public static Audit GetDomainEntityFromDTO ( AuditDTO item )
 		{
 			Audit domainEntity = 
@@ -92,13 +104,41 @@
 		}
 		
 		/// <summary>
+		/// Leaves OldValue and NewValue out of the XML when includeValues is false. This object
+		/// itself keeps both values.
+		/// </summary>
+		public string ToXML( bool includeValues )
+		{
+			return includeValues ? ToXML() : CopyWithoutValues().ToXML();
+		}
+		
+		private AuditDTO CopyWithoutValues()
+		{
+			// MemberwiseClone keeps the runtime type, which ToXML passes to the serializer.
+			AuditDTO copy = (AuditDTO)MemberwiseClone();
+			copy.OldValue = null;
+			copy.NewValue = null;
+
+			return copy;
+		}
+		
+		/// <summary>
 		/// The text is written to a random file in the temp folder and then moved onto the target.
 		/// File.Move throws IOException if the target file already exists, so an existing target is
 		/// deleted first.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
-			var xml = ToXML();
+			SaveToXML( file, true );
+		}
+		
+		/// <summary>
+		/// Saves like SaveToXML(file), but leaves OldValue and NewValue out of the file when
+		/// includeValues is false.
+		/// </summary>
+		public void SaveToXML(string file, bool includeValues)
+		{
+			var xml = ToXML( includeValues );
 			
 			string tempFileName = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
 			File.WriteAllText( tempFileName, xml );
